A touch that lands outside a popup is offered to the controls behind it, because a handler that declines a touch lets the next ones have it. Let callers reserve new touches for one chosen handler until they release it or it unregisters, so open popups don't trigger background controls.

DispatchBegan walks a copy of the handlers in priority order and stops only when one both takes the touch and has m_swallowsTouches set. That suits overlapping controls but not a modal popup: a touch outside its area is presumably declined, so the loop carries on to whatever lies behind. The only restriction callers can set from here is IsHandlingTouches, a plain bool for new touches as a whole, so switching it off would silence the popup too.

I add a settable ExclusiveHandler property, null by default, and have DispatchBegan pass over every other handler while it is set. Making the popup swallow more wouldn't help, since swallowing counts only once TouchBegan returns true. I keep the restriction to new touches, matching the header comment: moves, ends and cancels still go to every handler, so a finger taken earlier can finish normally. A caller who wants those dropped can use CancelAllTouches, which the disaster menu state already calls.

Take a popup handler followed by a button handler, and a touch the popup declines. Today TouchBegan returns false for the popup and the button is offered the touch. With the popup exclusive, the button is skipped and nobody takes it. With the property null, the condition never skips anyone and the button is offered it as before.

Two cases need care. If the exclusive handler unregisters, leaving the reference behind would block every new touch, so UnregisterHandler clears it when it matches. And a popup may close itself from its own TouchBegan callback; if the loop read the property live, that same touch could reach the button once the reservation was gone. I read it once before the loop, in step with the copied array. Naming a handler that isn't registered means no one gets new touches, which the property comment states. Tests should pin down the declined touch, release by null, release by unregistering, and closing during the callback.

@@ -2,7 +2,8 @@
  * Reads the touches from Unity's Input each frame and routes them by phase. A new touch goes down
  * the sorted handlers until one that takes it also swallows touches. Moves, ends and cancels go to
  * every handler, and each handler passes on only the fingers it took. IsHandlingTouches gates only
- * new touches, so touches already followed still get their moves and ends.
+ * new touches, so touches already followed still get their moves and ends. While ExclusiveHandler
+ * is set, new touches are offered to that handler alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
         get { return m_IsHandlingTouches; }
         set { m_IsHandlingTouches = value; }
     }
+
+    /// <summary>
+    /// The only handler offered new touches, or null to offer them to all. It must be registered
+    /// to receive them, and unregistering it sets this back to null.
+    /// </summary>
+    public TouchHandler ExclusiveHandler { get; set; }
 
     #endregion
 
@@ -87,6 +94,10 @@
         // still in progress.
         handler.CancelTouches();
         m_Handlers.Remove(handler);
+        if (ExclusiveHandler == handler)
+        {
+            ExclusiveHandler = null;
+        }
     }
 
     /// <summary>
@@ -109,10 +120,18 @@
         // A copy, so a callback that registers or unregisters handlers doesn't change the list
         // being walked.
         TouchHandler[] handlers = m_Handlers.ToArray();
+        // Read once, so a handler that gives up exclusivity in its callback doesn't let this same
+        // touch through to the others.
+        TouchHandler exclusive = ExclusiveHandler;
         for (int i = 0; i < handlers.Length; i++)
         {
+            if (exclusive != null && handlers[i] != exclusive)
+            {
+                continue;
+            }
+
             // A handler that declines, or takes the touch without swallowing, lets the ones after
-            // it be offered it too.
+            // it be offered it too, unless it is exclusive.
             if (handlers[i].TouchBegan(evt) && handlers[i].m_swallowsTouches)
             {
                 break;
